The store detail page takes a prebuilt layout apart purely by child position and cast. When a part is absent or is a different control than expected, building the page fails with a bare index or cast exception that does not say which part was wrong, so whoever changed the prebuilt layout has to work it out by counting children. Such a failure should be an InvalidOperationException that says in words which part of the store detail layout is at fault, what was expected and what was found. A correct layout must give the same page as today.

InitializeComponent starts from whatever CreateStoreDetailLayout returns and reaches into it by number. It casts the result to Grid, casts child 0 to VerticalStackLayout, casts child 2 to Frame and that frame's Content to VerticalStackLayout, and casts the last child of the content stack to Button. CreateServicesGrid does the same with the child at its index argument, cast to View. All of this rests on an agreement about order and type with the code that builds the prebuilt layout.

The agreement is reasonable, but when it breaks the failure says almost nothing. A wrong type surfaces as an InvalidCastException with two type names, and a short child list as an out-of-range exception about an index. Neither mentions the opening hours panel, the services or the change store button. The dashboard resolves this page from the service container and pushes it modally, so the exception appears when somebody tries to open a store, some distance from the mistake.

The index is especially unhelpful for the services. Both calls to CreateServicesGrid pass 8, and inside the loop each removal shifts the next child into the same place, so all four lookups read position 8. Even with the number in hand, one cannot tell which of the four was missing. The message therefore has to carry the grid and the column, which means CreateServicesGrid needs a name to report, and both calls here supply one.

Take a content stack with only ten children. The first grid takes two and leaves eight, so the second grid asks for index 8 in a list whose last index is 7. Today that is a plain out-of-range exception. With the new lines it reads "Store detail layout: column 0 of the other services grid should be child 8 of a VerticalStackLayout, which holds only 8 children." The count is the one at the moment of the lookup, which is the honest figure, because the stack has already been partly emptied.

Now take twelve children, one fewer than eight leading ones, four services and the button. The four removals leave eight, the two grids go in at 8 and 9, and the last child is the other services grid. The present cast fails on Grid to Button. The new text is "Store detail layout: the change store button should be of type Button but is of type Grid." This does not prove the button itself was left out: if a service is missing, the button gets swept into the second grid as a View and the same message results. It still points at the right stretch of the stack, and I prefer that to guessing at a cause.

I want two small helpers rather than a try/catch around the whole method. A catch could only say that the layout is wrong, since by then the knowledge of which lookup failed is gone. RequireChild checks the upper bound and then hands over to RequirePart, which checks the type. RequirePart is also used alone for the two values that are not children of a list: the root layout and the Content of the opening hours frame. A negative index needs no check, because the positions are 0, 2, 8 and the last one, which is read after two insertions.

A null needs its own wording. Casting a null Content succeeds today, and the trouble only shows at the first use of openingHours, as a null reference. RequirePart treats null as not matching and reports the part as missing, so the failure moves to the lookup itself. I also split the frame from its content, so that a wrong frame and a wrong panel inside it give different messages.

The exception type changes, and that is the one thing a caller could notice. InvalidOperationException fits, since no argument is at fault; the page is being built from a layout in the wrong shape. Code that catches InvalidCastException or the out-of-range exception around creating this page would no longer match, though I think that unlikely for what is a programming mistake. With a well-formed layout every lookup returns the same object as before, in the same order, and the insert positions stay at 8 and 9.

A test should pin the good path first: a correct layout still yields two grids, at 9 and 10 once the close label is in at 0, with the button last. For the failures, the helpers are private, so it probably takes a way of substituting the prebuilt layout. The cases worth having are the ten-child and twelve-child stacks above, plus a frame whose Content is null, each asserting the exception type and that the message names the part.

@@ -12,15 +12,16 @@
 {
     private void InitializeComponent()
     {
-        var layout = (Grid)CreateStoreDetailLayout();
-        var content = (VerticalStackLayout)layout.Children[0];
+        var layout = RequirePart<Grid>(CreateStoreDetailLayout(), "the root");
+        var content = RequireChild<VerticalStackLayout>(layout, 0, "the content stack");
 
         // services (food services, food partners) and other services (other partners, other services) as two grids
-        var servicesGrid = CreateServicesGrid(content, 8, OnServicesGridPropertyChanged);
-        var otherServicesGrid = CreateServicesGrid(content, 8, OnOtherServicesGridPropertyChanged);
+        var servicesGrid = CreateServicesGrid(content, 8, "services", OnServicesGridPropertyChanged);
+        var otherServicesGrid = CreateServicesGrid(content, 8, "other services", OnOtherServicesGridPropertyChanged);
         content.Children.Insert(8, servicesGrid);
         content.Children.Insert(9, otherServicesGrid);
-        ((Button)content.Children[content.Children.Count - 1]).SetDynamicResource(Button.TextProperty, "ViewsStoreDetailPageChangeStoreButtonText");
+        var changeStoreButton = RequireChild<Button>(content, content.Children.Count - 1, "the change store button");
+        changeStoreButton.SetDynamicResource(Button.TextProperty, "ViewsStoreDetailPageChangeStoreButtonText");
 
         var close = new Label { Text = "X", HorizontalOptions = LayoutOptions.End, Margin = new Thickness(16) };
         var closeTap = new TapGestureRecognizer();
@@ -29,7 +30,8 @@
         content.Children.Insert(0, close);
 
         // opening hours: Monday to Wednesday come from the builder, Thursday to Sunday and the close button here
-        var openingHours = (VerticalStackLayout)((Frame)layout.Children[2]).Content;
+        var openingHoursFrame = RequireChild<Frame>(layout, 2, "the opening hours frame");
+        var openingHours = RequirePart<VerticalStackLayout>(openingHoursFrame.Content, "the content of the opening hours frame");
         var openingHoursHeader = new Label();
         openingHoursHeader.SetDynamicResource(Label.TextProperty, "ViewsStoreDetailPageOpeningHoursHeaderLabelText");
         openingHours.Children.Insert(0, openingHoursHeader);
@@ -57,18 +59,43 @@
         Content = layout;
     }
 
-    private static Grid CreateServicesGrid(VerticalStackLayout content, int index, System.ComponentModel.PropertyChangedEventHandler propertyChanged)
+    private static Grid CreateServicesGrid(VerticalStackLayout content, int index, string name, System.ComponentModel.PropertyChangedEventHandler propertyChanged)
     {
         var grid = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) } };
         for (var column = 0; column < 2; column++)
         {
             // Removing at the same index shifts the next child into it, so each call takes two
             // consecutive children.
-            var button = (View)content.Children[index];
+            // The index is the same every time, so a failure is told apart by grid and column.
+            var button = RequireChild<View>(content, index, $"column {column} of the {name} grid");
             content.Children.RemoveAt(index);
             grid.Add(button, column, 0);
         }
         grid.PropertyChanged += propertyChanged;
         return grid;
     }
+
+    // The parts of the prebuilt layout are known only by position, so one that is absent or of
+    // another type is reported by name instead of as a bare index or cast failure.
+    private static T RequireChild<T>(Layout parent, int index, string name) where T : class
+    {
+        var count = parent.Children.Count;
+        if (index >= count)
+        {
+            throw new System.InvalidOperationException(
+                $"Store detail layout: {name} should be child {index} of a {parent.GetType().Name}, which holds only {count} children.");
+        }
+        return RequirePart<T>(parent.Children[index], name);
+    }
+
+    private static T RequirePart<T>(object part, string name) where T : class
+    {
+        if (part is T typedPart)
+        {
+            return typedPart;
+        }
+        var found = part == null ? "missing" : $"of type {part.GetType().Name}";
+        throw new System.InvalidOperationException(
+            $"Store detail layout: {name} should be of type {typeof(T).Name} but is {found}.");
+    }
 }
